The price list lookups can only answer "what does this item cost now". When a charge is corrected or recalculated for an earlier treatment, staff need the price rows that were in force at that moment, but every query is pinned to the database's present time. A spec-based lookup should also be able to run against a chosen date and time, with the same validity rules as today.

The spec-based lookup builds its SQL from a fixed prefix that ends in WHERE 1 = 1 plus the CURRENT fragment. That fragment compares start_date and stop_date with LOCALTIMESTAMP. The optional class, code, spec and units conditions follow, and parameters are bound later under the same null tests. Every query is therefore locked to "now". A caller that needs the price that applied to an earlier treatment, for example to recalculate a bill after a price change, cannot get it from this class at all.

I want the same query with the moment made a parameter. I will not copy the whole method with a different window clause. Its two blocks of null tests already have to stay in step, and a copy would double that burden. Instead, the public GetPriceItemListBySpec keeps its signature and forwards to a private overload that takes a DateTime? plus the query object. A new public GetPriceItemListAsOf forwards the caller's DateTime to that overload. The private method picks CURRENT when the moment is null. Otherwise it picks a new AS_OF fragment with the same two comparisons written against :as_of, and that parameter is bound with NHibernate's SetDateTime next to the other bindings. I keep LOCALTIMESTAMP for the null case rather than passing the application clock. That way existing callers, including the rules class built on this DAO and GetPriceItemList and GetPriceItem, keep using the database's own time exactly as before. DateTime needs a using System import, and the file header comment that says every query carries CURRENT has to be corrected.

The boundaries must match CURRENT exactly. A row whose start_date equals the moment counts, a row whose stop_date equals the moment does not, and a NULL stop_date stays open-ended. :as_of appears twice in the fragment. NHibernate binds every occurrence of a named parameter, so one SetDateTime call is enough. The ORDER BY and the class, code, spec and units handling stay the same for both paths. A null field still adds no condition, and an empty string still filters.

Take an item with two rows: price 10 from 2024-01-01 to stop 2024-07-01, and price 12 from 2024-07-01 with no stop. Today, after July, the spec lookup returns only the 12 row. Through the new entry point with 2024-06-30 12:00, start_date <= as_of holds for the first row and stop_date > as_of holds too, so the 10 row comes back. With 2024-07-01 00:00 the first row fails stop_date > as_of and the second passes start_date <= as_of, so only the 12 row comes back.

A test should pin down both sides of each boundary, the open-ended stop_date, and that GetPriceItemListBySpec returns the same rows as before for an ordinary query object.

@@ -1,11 +1,13 @@
 /*
  * Reads the current rows of the price_list table for charge items. Every query carries the CURRENT
- * filter, so only rows whose validity window covers the database's present time come back.
+ * filter, so only rows whose validity window covers the database's present time come back, except
+ * GetPriceItemListAsOf, which applies the same window test to a moment the caller chooses.
  * GetCurrentPrice maps a short column set into price rows. GetPriceItemList builds a query object
  * and hands it to GetPriceItemListBySpec, which assembles the optional conditions, and
  * GetPriceItem keeps the first row of that list. The enum charge class is sent as a one-character
  * string because the table holds item classes as characters.
  */
+using System;
 using System.Collections;
 using System.Text;
 using NHibernate;
@@ -65,9 +67,28 @@
         /// </summary>
         public int GetPriceItemListBySpec(IHDPriceItemQry clsPriceItemQry, ref IHDPriceItemList clsListPriceItem)
         {
-            // WHERE 1 = 1 lets CURRENT and each optional condition start with AND, whichever of
-            // them are present.
-            StringBuilder sb = new StringBuilder("SELECT item_class, item_code, item_spec, units, price, prefer_price, foreigner_price, performed_by, fee_type_mask FROM price_list WHERE 1 = 1" + CURRENT);
+            return GetPriceItemListBySpec(clsPriceItemQry, null, ref clsListPriceItem);
+        }
+
+        /// <summary>
+        /// 按类别、代码、规格、单位（未给的不作条件）查在指定时刻有效的价表项
+        /// </summary>
+        public int GetPriceItemListAsOf(IHDPriceItemQry clsPriceItemQry, DateTime dtAsOf, ref IHDPriceItemList clsListPriceItem)
+        {
+            return GetPriceItemListBySpec(clsPriceItemQry, dtAsOf, ref clsListPriceItem);
+        }
+
+        /// <summary>
+        /// The same window as CURRENT, tested against the :as_of parameter instead of the
+        /// database's present time.
+        /// </summary>
+        private const string AS_OF = " AND start_date <= :as_of AND (stop_date IS NULL OR stop_date > :as_of)";
+
+        private int GetPriceItemListBySpec(IHDPriceItemQry clsPriceItemQry, DateTime? dtAsOf, ref IHDPriceItemList clsListPriceItem)
+        {
+            // WHERE 1 = 1 lets the validity window and each optional condition start with AND,
+            // whichever of them are present. A null dtAsOf means the database's present time.
+            StringBuilder sb = new StringBuilder("SELECT item_class, item_code, item_spec, units, price, prefer_price, foreigner_price, performed_by, fee_type_mask FROM price_list WHERE 1 = 1" + (dtAsOf == null ? CURRENT : AS_OF));
             if (clsPriceItemQry.eChargeItemClass != null)
             {
                 sb.Append(" AND item_class = :item_class");
@@ -105,6 +126,10 @@
             {
                 clsQuery.SetParam("units", clsPriceItemQry.strItemUnits);
             }
+            if (dtAsOf != null)
+            {
+                clsQuery.SetDateTime("as_of", dtAsOf.Value);
+            }
             return Fill(clsListPriceItem, clsQuery, clsRow => ReadPriceItem(clsRow, new IHDPriceItem()));
         }
 
